Passing a dictionary to RequireNotNull with item checking turned on checks nothing useful. Its entries are never null, so null values slip through. The item check should cover dictionary values too, and report the offending key in the parameter name.

With checkItems set, RequireNotNull casts the value to IEnumerable and calls itself on every element, naming each one "name[i]". That works for arrays and lists. A dictionary, though, enumerates its entries. For Hashtable each element is a boxed DictionaryEntry struct, and for Dictionary a boxed KeyValuePair struct, and a boxed struct is never null. So a Hashtable holding "a" mapped to null passes the check silently, although the caller asked for its contents to be verified. The LicenseManager call is the one place I know of that uses checkItems=true. Its sources argument is probably a list or array, but nothing in the guard stops a dictionary from reaching it.

I check the values only when the argument is an IDictionary, before the general enumerable path, and then return. Keys need no check, since an IDictionary cannot hold a null key. I could keep the index-based name and just unwrap DictionaryEntry inside the existing loop. But an index into a hash-ordered collection tells the caller nothing, while the key identifies the bad entry directly. So a null value under key "a" in "items" reports "items[a]". The key is formatted with InvariantCulture, the same way the index is today, so numeric keys read the same on every machine.

A generic dictionary that does not implement the non-generic IDictionary still takes the enumerable path. Its KeyValuePair elements are never null, which is the same behaviour as today, so nothing gets worse. Strings, arrays and lists are not IDictionary, so their checks and their "name[i]" names stay exactly as they are. All calls that pass false never reach this block. The comment above the block has to describe the dictionary case as well, or it becomes incomplete.

For example, take new Hashtable { { "a", null } } passed as "items" with checkItems true. Today nothing is thrown. Afterwards, ArgumentNullException is thrown with ParamName "items[a]". For new object[] { 1, null } the result stays an exception named "items[1]". Tests should pin down both cases, plus a dictionary whose values are all non-null, which must pass.

@@ -16,10 +16,23 @@
             throw new ArgumentNullException(name);
 
         // With checkItems, each element of an enumerable is checked one level deep. A null element
-        // at index 1 of "items" throws with the parameter name "items[1]". A string is enumerable
-        // too, but its chars are never null.
+        // at index 1 of "items" throws with the parameter name "items[1]". For a dictionary the
+        // values are checked instead, since its entries are never null: a null value under the key
+        // "a" in "items" throws with the parameter name "items[a]". A string is enumerable too, but
+        // its chars are never null.
         if (checkItems)
         {
+            var dictionary = value as IDictionary;
+            if (dictionary != null)
+            {
+                foreach (DictionaryEntry entry in dictionary)
+                {
+                    var entryName = string.Format(CultureInfo.InvariantCulture, "{0}[{1}]", name, entry.Key);
+                    RequireNotNull(entry.Value, entryName, false);
+                }
+                return;
+            }
+
             var enumerable = value as IEnumerable;
             if (enumerable != null)
             {
